An entry whose lifetime has passed only leaves ExpiringDictionary when someone reads that key or it becomes the eviction victim. Until then it holds its value and a place in the count. Owners need a way to clear out all expired entries at once and learn how many went.

Each node carries an expiry time, but as the header comment says, only the indexer getter checks it and drops the entry on read. A key that nobody asks for again keeps its value in memory long after it has lapsed. RemoveOldest does not help, because it goes by recency and not by time. Both image caches compare Count with a capacity and call RemoveOldest while it is too high, so dead entries can push out live ones.

Take A added with a one-minute lifetime, then B with 1000 days, then a read of A after thirty seconds. B is now next to tail. At two minutes RemoveOldest returns B's value and leaves the expired A in place. With a call to the new RemoveExpired at that point, A goes, the result is 1 and B stays. A second call straight afterwards returns 0.

I considered making RemoveOldest prefer expired entries, but its callers rely on getting the least recently used value back, and that would silently change which one they get. A separate public method leaves that alone, and the owner decides when to pay for a full walk. The list is ordered by recency, so expired nodes can sit anywhere and the walk cannot stop early. I read the clock once so every node is judged against the same instant, and use a strict less-than, so an entry expiring exactly now survives.

The walk takes the successor before calling Remove, so it does not depend on the links of a node that has just been unlinked. It holds the Monitor throughout, which the same thread may enter again inside Remove. Ending on a null Next stops it at the tail sentinel, so an empty dictionary gives 0. The header comment has to mention the sweep and its locking. A test should mix expired and live entries, including adjacent expired ones, then check the returned number, Count, the surviving keys and IsConsistent.

@@ -3,8 +3,9 @@
  * a doubly linked list between two sentinel nodes to track recency. Adds and successful reads move
  * a node to the front, just after head, so the node just before tail is the least recently added
  * or read, and RemoveOldest evicts it. Each node carries a time that the indexer getter checks,
- * dropping the entry on read once that time has passed. Adds, removals, reordering reads and
- * RemoveOldest lock on the inner table with Monitor.
+ * dropping the entry on read once that time has passed; RemoveExpired drops every such entry in
+ * one sweep. Adds, removals, reordering reads, RemoveOldest and RemoveExpired lock on the inner
+ * table with Monitor.
  */
 using System;
 using System.IO.Compression;
@@ -238,6 +239,31 @@
        return result;
     }
 
+    public int RemoveExpired() {
+        int removed = 0;
+
+        System.Threading.Monitor.Enter(table);
+        try {
+            System.DateTime now = System.DateTime.Now;
+            CacheNode node = head.Next;
+            // Only the tail sentinel has no Next, so the walk ends there.
+            while (node.Next != null) {
+                // Remove unlinks the node, so its successor is taken first.
+                CacheNode next = node.Next;
+                if (node.LastAccessed < now) {
+                    Remove(node.Key);
+                    removed++;
+                }
+                node = next;
+            }
+        }
+        finally {
+            System.Threading.Monitor.Exit(table);
+        }
+
+        return removed;
+    }
+
     /// <summary>
     /// Walks from head along Next links, failing if any node's Next does not point back to it, and
     /// passes only if the walk ends at tail.
